A document proxy that derives from a proxy class in another assembly cannot open its window when the primary control lives beside that base class. CreateControl stops with "Keine Klasse zur ProgId …", although the control exists. Such a proxy should get its inherited control. Controls found today must still win, and an unknown ProgId must still fail with the same message.

CreateControl takes GetType().Assembly as the only place to look. GetType() gives the runtime class of the proxy, so this is always the assembly of the most derived class. Both lookups, the one by full type name and the one by ProgIdAttribute, are tied to it. That is right as long as a proxy and its control ship together, but it ignores that a proxy class can be inherited across assemblies. AktenProxy and KOrgProxy are abstract classes on top of TsenitDocumentProxy, so proxies are meant to be built in layers, and a layer can reasonably bring its own control with it.

Take a base proxy in assembly B that names the ProgId "Sample.Letter", with the control carrying that attribute also in B, and a derived proxy in assembly A that overrides nothing about the window. Under the present lines only A is searched: GetType("Sample.Letter", false) returns null there, FirstOrDefault finds no attribute with that value, and the TypeLoadException is thrown. With the new lines A is searched first and gives null, then the loop moves to the base type, searches B and finds the control. If the derived proxy has its own control with "Sample.Letter" in A, the first pass already returns it and B is never touched, exactly as today.

I walk up the inheritance chain rather than search every assembly loaded in the process. With all loaded assemblies the result would depend on what happens to be loaded and in which order, and two unrelated applications using the same ProgId could get each other's control. The chain is short, has a fixed order from most derived to least, and contains only code the proxy is built on. Asking every derived proxy to override something instead would just move the burden to each application.

The search of one assembly becomes a method of its own, so the handling of ReflectionTypeLoadException applies to each assembly on the way: types that Mono cannot load are skipped in B just as in A. Within one assembly the full name still goes before the attribute. The loop ends at typeof(object), so the runtime library is not searched. When several classes of the chain share an assembly it may be scanned more than once, but only while nothing has been found; that is wasteful on the failing path and harmless otherwise, so I leave it simple. The summary comment speaks of the proxy's assembly alone and has to be reworded.

A test needs two assemblies, with the control beside the base proxy, and should check that the derived proxy gets that control both by ProgId and by full type name. A second case should put a control with the same ProgId in each assembly and expect the one next to the derived proxy. A third should use a ProgId that exists nowhere and expect the TypeLoadException with its present text.

@@ -79,26 +79,39 @@
 			}
 		}
 
-		/// <summary>The container creates the control by its ProgId; here: the type of that ProgId or name in the proxy's assembly.</summary>
+		/// <summary>
+		/// The container creates the control by its ProgId; here: the type of that ProgId or name in the proxy's
+		/// assembly or, if it is not there, in the assembly of the nearest base class that has it.
+		/// </summary>
 		private TsenitViewControl CreateControl(string progId)
+		{
+			Type type = null;
+			for (Type proxyType = GetType(); type == null && proxyType != typeof(object); proxyType = proxyType.BaseType)
+			{
+				type = FindControlType(proxyType.Assembly, progId);
+			}
+			if (type == null)
+			{
+				throw new TypeLoadException("Keine Klasse zur ProgId " + progId);
+			}
+			return (TsenitViewControl)Activator.CreateInstance(type);
+		}
+
+		/// <summary>The type of that full name or ProgId in the assembly; null: the assembly has none.</summary>
+		private static Type FindControlType(System.Reflection.Assembly assembly, string progId)
 		{
 			Type[] types;
 			try
 			{
-				types = GetType().Assembly.GetTypes();
+				types = assembly.GetTypes();
 			}
 			catch (System.Reflection.ReflectionTypeLoadException ex)
 			{
 				// Mono cannot load the assembly's WPF types; the others are still searched.
 				types = ex.Types.Where(t => t != null).ToArray();
 			}
-			Type type = GetType().Assembly.GetType(progId, false) ?? types.FirstOrDefault(t =>
+			return assembly.GetType(progId, false) ?? types.FirstOrDefault(t =>
 				t.GetCustomAttributes(typeof(ProgIdAttribute), false).Cast<ProgIdAttribute>().Any(a => a.Value == progId));
-			if (type == null)
-			{
-				throw new TypeLoadException("Keine Klasse zur ProgId " + progId);
-			}
-			return (TsenitViewControl)Activator.CreateInstance(type);
 		}
 	}
 }
